ScheduleIT1 and ScheduleIT2 each carry a list of tax payments and a separate Total that nothing ties to it, so a forgotten or stale Total goes out unnoticed. Callers should be able to get the payments' sum from either schedule, with the JSON unchanged.

In both schedules, Total is a plain Int64 auto-property sitting next to a wrapper whose TaxPayments list holds the entries. Nothing connects the two. If a caller fills the list and forgets Total, the schedule carries 0; if a payment is added later, Total keeps the old figure. Every caller that wants the right number has to reach through the wrapper and write its own loop, once per schedule, because the wrappers are different types even though the entries are the same TaxPaymentsJson.

I want each schedule to answer the question itself through a SumTaxPayments method that adds up Amt and returns the result. The tempting alternative is to turn Total into a computed getter, but that would override whatever callers assign today and would change the value written for a return whose Total was set deliberately. A method that overwrites Total is less useful too, since a returned value serves both for filling Total and for checking it against the list. Json.NET does not serialize ordinary methods, and this name does not start with ShouldSerialize, so the output keeps the same keys and values.

Take two payments of 12000 and 3500 with Total never set. Today the schedule only offers Total, which is 0. With the method, SumTaxPayments returns 15500 while Total remains 0 until the caller assigns it. With Total set to 12000 before the second payment is added, the method still gives 15500, so the mismatch can be seen.

The wrapper and the inner list can both be null, and neither case means anything but no payments, so both give 0, as does an empty list. A null entry inside the list still throws, which I prefer to quietly hiding a badly built list. Tests should pin the two-payment sum, the null wrapper, the null list and the empty list for each schedule, and also that calling the method leaves Total and the serialized text as they were.

@@ -280,6 +280,17 @@
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
                     }
                     public Int64 Total { get; set; }
+                    /// <summary>
+                    /// Adds up Amt over the payments, giving 0 when the wrapper or its list is
+                    /// null. Total is not touched; the caller decides whether to assign the sum.
+                    /// </summary>
+                    public Int64 SumTaxPayments()
+                    {
+                        if (TaxPayment1 == null || TaxPayment1.TaxPayments == null) { return 0; }
+                        Int64 sum = 0;
+                        foreach (TaxPaymentsJson payment in TaxPayment1.TaxPayments) { sum += payment.Amt; }
+                        return sum;
+                    }
                 }
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -296,6 +307,17 @@
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
                     }
                     public Int64 Total { get; set; }
+                    /// <summary>
+                    /// Same sum as in ScheduleIT1, taken over the TaxPayment2 entries; Total is not
+                    /// touched here either.
+                    /// </summary>
+                    public Int64 SumTaxPayments()
+                    {
+                        if (TaxPayment2 == null || TaxPayment2.TaxPayments == null) { return 0; }
+                        Int64 sum = 0;
+                        foreach (TaxPaymentsJson payment in TaxPayment2.TaxPayments) { sum += payment.Amt; }
+                        return sum;
+                    }
                 }
 
                 /// <summary>
